A command line that is missing an argument or carries a number that does not parse crashes the host instead of getting a reply. For example, "click" on its own, "tap 100", "wait half" or "key" throw out of Run, and Main has nothing to catch them, so one typo ends the whole session and loses the scene. A count of 0 or less in "click NAME K" also quietly presses the first match.

Malformed lines should instead get a short reply: a usage line when words are missing, or a message naming the bad number or count. They should run no frame and leave the scene as it was. Valid lines must keep working exactly as they do now.

Run splits the line on spaces and indexes straight into the words array for every command that takes arguments. "wait" reads words[1]. "click" reads words[1] and, when present, words[2]. "type" reads words[1]. "tap" reads words[1] and words[2]. "swipe" and "key" both read words[1]. None of these cases checks words.Length first. A bare "click" therefore throws IndexOutOfRangeException. The numbers go through float.Parse and int.Parse, so "wait half" or "tap 10 abc" throws FormatException. Nothing between Run and Main catches either exception, and the read loop in Main has no try either. A single malformed line ends the program with an exception, when it should behave like "unknown command" or "no button", which reply and carry on.

There is a quieter problem with the optional K of click. It goes to Find as k, and Find calls Skip(k - 1). For "click ok 0" that is Skip(-1), which LINQ treats like Skip(0), so the first pressable "ok" gets pressed. A negative count does the same. The summary of Find describes K as counting from 1, so 0 or less is a mistake and should be reported, not silently read as 1.

The fix follows the pattern the switch already has. A case that cannot do its job returns a string early, as the click, type and key cases do for a missing button, a missing field or an unknown key. An early return skips the EngineHost.Frame() at the bottom of Run, so a malformed line runs no frame and changes nothing, just like those existing replies. I keep that property: every new check returns before any input is simulated. This matters for tap and swipe in particular, because they call Input.SimulateMouseDown and then run a frame in the middle of the case. Parsing has to be finished before that point, or a bad second coordinate could leave a press behind with no release.

For missing words the reply is the usage line from the header comment, prefixed with "usage: ". That gives "usage: wait SECONDS", "usage: click NAME [K]", "usage: type NAME TEXT", "usage: tap X Y", "usage: swipe left|right" and "usage: key escape". "type" needs only the field name. "type name" with no text already enters an empty string through string.Join over nothing, and that stays allowed. Extra trailing words stay ignored as today, so "wait 1 2" still waits one second.

For numbers that do not parse the reply is "bad number " followed by the offending word. For a click count that is not a whole number, or is less than 1, the reply is "bad count " followed by the word. I use TryParse instead of wrapping Run in a try/catch. A catch-all would also swallow real failures inside Press, EndEdit or the frame loop, and those should stay loud. TryParse also lets the reply name the exact word that was wrong.

Valid input must parse exactly as before. float.Parse(string, IFormatProvider) uses NumberStyles.Float together with AllowThousands. So I put the float parsing in one small helper that calls float.TryParse with those same styles and CultureInfo.InvariantCulture, and use it for the wait seconds and both tap coordinates. "wait 0.5" still means half a second in every locale. For K, int.Parse(string) uses NumberStyles.Integer and the current culture, and int.TryParse(string, out int) uses the same pair, so "click ok 2" keeps its meaning. The helper sits next to Find and needs no new import, because System.Globalization is already imported.

Scoping needs some care. All switch sections share one declaration space, and pattern or out variables in an if condition live on into the enclosing statements. So every new local gets a distinct name: seconds for wait, k for click, x and y for tap. None of them collides with button, field, point or from. The k local starts at 1 and is overwritten only when a third word is present, so Find gets the same 1 as before when K is left out.

Here are two examples. Today "tap 100" builds words ["tap", "100"], reads words[2], throws IndexOutOfRangeException and the host exits. Afterwards it replies "usage: tap X Y" and no mouse event or frame happens. Today "click btn_start 0" presses the first pressable btn_start and runs a frame. Afterwards it replies "bad count 0" and nothing is pressed. "click btn_start" and "click btn_start 2" behave as they do now.

Nothing else has to move. The Look path and the tile and button reporting are untouched. The comment that every input command is followed by one frame stays true, because the new returns come before any input. I do mention the new replies in the header comment, so that someone scripting the host knows a malformed line is answered and not fatal. I also extend the summary of Run, which currently promises only "what to print, if anything".

A test through the existing Do helper should pin these cases. Each of "wait", "click", "type", "tap 1", "swipe" and "key" gives its usage line. "wait x" gives "bad number x", "tap 1 y" gives "bad number y", and "click btn 0" and "click btn two" give their bad-count replies. A following Look should show the screen unchanged after each of them. The existing valid commands should produce the same output as before.

@@ -1,6 +1,8 @@
 // The host: builds the scene (Main, or Map when asked), runs the frame loop and turns typed commands
 // into input, one command a line:
 //   wait SECONDS | click NAME [K] | tap X Y | swipe left|right | key escape | type NAME TEXT | look
+// A line with a missing word gets a "usage: ..." reply and one with an unreadable number a "bad
+// number ..." or "bad count ..." reply; neither gives input or runs a frame, and the host goes on.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -31,7 +33,10 @@
         return 0;
     }
 
-    /// <summary>Runs one command and the frames after it; returns what to print, if anything.</summary>
+    /// <summary>
+    /// Runs one command and the frames after it; returns what to print, if anything. A malformed
+    /// command is answered with a reply instead of throwing, before any input is given.
+    /// </summary>
     public static string Run(string line)
     {
         // Only spaces separate words, and repeated spaces give no empty words, so "click
@@ -43,19 +48,27 @@
         switch (words[0])
         {
             case "wait":
+                if (words.Length < 2) return "usage: wait SECONDS";
                 // The seconds parse with the invariant culture, so "wait 0.5" means half a second
                 // in every locale; wait returns before the single frame at the end, so it runs
                 // only what EngineHost.Run runs.
-                EngineHost.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
+                if (!Number(words[1], out float seconds)) return "bad number " + words[1];
+                EngineHost.Run(seconds);
                 return null;
             case "click":
+                if (words.Length < 2) return "usage: click NAME [K]";
                 // K counts only objects whose button can be pressed, so "click ok 2" presses the
-                // second pressable "ok" even when a disabled one comes before it.
-                var button = Find<Button>(words[1], words.Length > 2 ? int.Parse(words[2]) : 1, b => b.CanPress);
+                // second pressable "ok" even when a disabled one comes before it. K starts at 1;
+                // a count below that is refused rather than read as the first.
+                int k = 1;
+                if (words.Length > 2 && (!int.TryParse(words[2], out k) || k < 1)) return "bad count " + words[2];
+                var button = Find<Button>(words[1], k, b => b.CanPress);
                 if (button == null) return "no button " + words[1];
                 button.Press();
                 break;
             case "type":
+                // Only the field name is required; "type name" with no text enters "".
+                if (words.Length < 2) return "usage: type NAME TEXT";
                 var field = Find<InputField>(words[1], 1, f => f.CanPress);
                 if (field == null) return "no input field " + words[1];
                 // The words after the field name are joined again with single spaces, so "type
@@ -63,7 +76,11 @@
                 field.EndEdit(string.Join(" ", words.Skip(2)));
                 break;
             case "tap":
-                var point = new Vector2(float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture));
+                if (words.Length < 3) return "usage: tap X Y";
+                // Both coordinates are read before the press, so a bad one leaves no button down.
+                if (!Number(words[1], out float x)) return "bad number " + words[1];
+                if (!Number(words[2], out float y)) return "bad number " + words[2];
+                var point = new Vector2(x, y);
                 // Down, a frame, then up at the same point; with the frame at the end, the press
                 // and the release fall in separate frames.
                 Input.SimulateMouseDown(point);
@@ -73,12 +90,14 @@
             case "swipe":
                 // Left drags from x 560 to 160 and any other word drags from 160 to 560, both at y
                 // 640; the 400-pixel move clears SwipeManager's 100-pixel minimum, and dy is 0.
+                if (words.Length < 2) return "usage: swipe left|right";
                 float from = words[1] == "left" ? 560f : 160f;
                 Input.SimulateMouseDown(new Vector2(from, 640f));
                 EngineHost.Frame();
                 Input.SimulateMouseUp(new Vector2(720f - from, 640f));
                 break;
             case "key":
+                if (words.Length < 2) return "usage: key escape";
                 if (words[1] != "escape") return "unknown key " + words[1];
                 Input.SimulateKeyDown(KeyCode.Escape);
                 break;
@@ -113,6 +132,12 @@
     /// <summary>The k-th active object of that name (1 = the first) that has a T for which ok holds.</summary>
     static T Find<T>(string name, int k, Func<T, bool> ok) where T : Component =>
         All.Where(go => go.name == name).Select(go => go.GetComponent<T>()).Where(c => c != null && ok(c)).Skip(k - 1).FirstOrDefault();
+
+    /// <summary>
+    /// Reads a number as float.Parse does with the invariant culture; false when the word is not one.
+    /// </summary>
+    static bool Number(string word, out float value) =>
+        float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
 
     /// <summary>
     /// A missing graphic counts as not shown, and so does one whose alpha is 0.01 or less.
